Looking up a parental-control level by its text only works when the text equals the display text character for character. The display texts have their tildes rewritten, so the plain resource wording fails, as does a text with a stray space or different capitals. The caller then silently gets the enum's zero value, which is a bad way to choose a child's filter level. Such near-identical texts should resolve to the level they plainly name. Exact texts must keep their present result, null must still throw, and blank, unknown or ambiguous texts should still give the zero value.

GetSensitivityFromText does one thing today: it calls TryGetValue on _sensitivities and returns whatever ends up in the out variable. The dictionary is created without a comparer, so the match is ordinal and case-sensitive. When it misses, the boolean result is dropped and the enum's zero value goes back to the caller, looking exactly like a real answer. Which member holds the zero value still has to be checked in the enum, but whichever it is, the caller did not ask for it.

What makes a miss likely is the tilde handling. The keys are resource texts after WorkaroundUtils has rewritten their tildes, so the wording in the resources and the wording in the dictionary can differ by a character that looks almost the same on screen. Code that takes a level's text straight from the resources, or a text somebody types with an ordinary tilde, describes a valid level and still fails. Outer spaces and letter case are the same sort of difference: they carry no meaning in a level name, yet they defeat the hash lookup.

I want the exact lookup to stay first and untouched in meaning. Entries from the text list are the keys themselves, so they keep resolving on that first step with no extra work. Null also keeps its present behaviour, because TryGetValue still receives the argument before anything else touches it and throws as it does now. Only a text that misses today reaches the new step, which limits the difference to inputs that currently get the fallback value.

The tempting alternative is to hand the dictionary a case-insensitive comparer. That would cover only letter case, and it would tighten the rule that keys must be distinct: two translations differing only in capitals would make the static initializer throw and leave the class unusable. Normalising the keys themselves is worse, since the keys are also what the list shows to the user. A separate scan after a miss avoids both problems, and with so few levels its cost is negligible.

In the scan I trim the incoming text, pass it through ReplaceTildeWithTildeOperator, and compare it with each trimmed key. The keys have already been through that rewrite, so only the input needs it. I use OrdinalIgnoreCase rather than a culture-sensitive comparison because the outcome should not shift with the thread's culture. The price is that some language-specific casing pairs will not match; those texts simply stay unknown, as they are now. StringComparison needs the System namespace, so that import comes along.

Ambiguity deserves care because this decides a filter level. If a translation ever has two texts that differ only in case or outer spaces, a loose input could fit both, and picking the first would be a guess. I accept the scan's result only when exactly one pair matches, and otherwise return the zero value as for unknown text. Either of those two texts, passed exactly, is still found by the first step. Blank input returns the zero value before the scan, since it names no level.

As an example, suppose a key reads "Teen (∼13)" with the tilde operator. Passing exactly that gives Teen under both the present and the new lines. Passing " teen (~13)", with a leading space, a small t and an ordinary tilde, gives the zero value now. Under the new lines it is trimmed, its tilde is rewritten, presumably to the same operator, and it matches that one key, so it gives Teen. Passing "Adult" gives the zero value before and after.

The header comment describes text lookup as hashing only, so it has to mention the second step, and the remark on the keys should say what near-equal texts mean for lookup. A test should pin down that every listed text round-trips to its level, that the raw resource texts resolve to those same levels, that padded and upper-cased variants do too, that blank and unknown texts give the zero value, and that null still throws.

@@ -1,10 +1,12 @@
 /*
  * Translates between parental-control sensitivity values and their localized display texts, using
  * one static dictionary keyed by resource text after WorkaroundUtils rewrites its tildes. Lookup
- * by text uses the dictionary's hashing, while lookup by value scans its pairs. The text list
- * returns the keys themselves, so a caller that shows it and passes a chosen entry back gets an
- * exact key match.
+ * by text tries the dictionary's hashing first and, when no key matches exactly, scans the pairs
+ * for one that differs only in tilde form, letter case or outer spaces; lookup by value scans the
+ * pairs. The text list returns the keys themselves, so a caller that shows it and passes a chosen
+ * entry back gets an exact key match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollenix.UI.Properties;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Keys must be distinct; if two resource texts end up equal, the initializer throws and
-        /// the class cannot be used.
+        /// the class cannot be used. Keys that differ only in letter case or outer spaces are allowed,
+        /// but then only their exact text finds them.
         /// </summary>
         private static readonly Dictionary<string, ParentalControlSensitivity> _sensitivities = 
             new Dictionary<string, ParentalControlSensitivity>
@@ -43,6 +46,32 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Finds the level whose display text equals the given text once its tildes are rewritten the
+        /// way the keys' were, and letter case and outer spaces are disregarded.
+        /// </summary>
+        private static ParentalControlSensitivity FindSensitivityByLooseText(string sensitivityText)
+        {
+            var wantedText = sensitivityText.Trim();
+            if (wantedText.Length == 0)
+            {
+                // Blank text names no level.
+                return default(ParentalControlSensitivity);
+            }
+
+            wantedText = WorkaroundUtils.ReplaceTildeWithTildeOperator(wantedText);
+            var matches = _sensitivities
+                .Where(pair => string.Equals(pair.Key.Trim(), wantedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Two texts that match equally well leave no safe choice, so neither is taken.
+            return matches.Count == 1 ? matches[0].Value : default(ParentalControlSensitivity);
+        }
+
+        #endregion
+
         #region Public static methods
 
         public static string GetSensitivityLevelTextRepresentation(ParentalControlSensitivity sensitivity)
@@ -60,10 +89,14 @@
         public static ParentalControlSensitivity GetSensitivityFromText(string sensitivityText)
         {
             ParentalControlSensitivity sensitivity;
-            // Unknown text leaves the enum's zero value, and null text throws.
-            _sensitivities.TryGetValue(sensitivityText, out sensitivity);
+            // An exact display text always wins, and null text throws here.
+            if (_sensitivities.TryGetValue(sensitivityText, out sensitivity))
+            {
+                return sensitivity;
+            }
 
-            return sensitivity;
+            // Unknown or ambiguous text still yields the enum's zero value.
+            return FindSensitivityByLooseText(sensitivityText);
         }
 
         #endregion
